While the recorder waits at startup for recording storages to come online, it reports the missing ones only after about eight seconds and then roughly every three minutes. A storage that fails to open between those reports stays described as not yet added, so an operator watching the status waits minutes to learn that something needs fixing. Once the first report has gone out, a storage whose open attempt fails should be announced as impossible to add on the next poll, once per startup wait. The first report and the periodic full reports should stay as they are.

The wait loop in WaitForAllRecordingStoragesAvailable counts passes in seconds, and each pass waits up to two seconds. It reports only when seconds == 5 || seconds % 90 == 0. By the traced figures in the comment, that is about 8 s, then about 178 s, then about 358 s. LogRecordingStorageNotYetAvailable already distinguishes a storage whose open was tried and failed from one that was not tried yet, through OpenAttempted. So the loop has the useful fact on every pass and discards it on nearly all of them.

Take a storage named Media at D:\Media that has not been tried on pass 5 and has OpenAttempted set by pass 7. Under the present lines, pass 5 says it is not yet added, and passes 6 to 89 say nothing. The StatusStorageCannotBeAdded message appears only on pass 90, at about 178 s. With the new branch, pass 7 sends that message at about 12 s, passes 8 to 89 are silent about Media, and pass 90 repeats it in the full report. The operator gains nearly three minutes in which a disconnected disk or a wrong path could be put right.

The obvious alternative is to lower the 90. That repeats every message for every storage more often, including the ones that have not changed, and still leaves a delay. What matters here is a transition, not a schedule, so I want to react to the transition and leave the schedule alone. Reporting the whole list whenever anything changes is also noisier than needed: one failing storage would repeat the messages for all the others.

To recognise a transition I have to remember what has already been announced. I keep a set local to the wait, so it starts empty each time the wait runs and needs no cleanup. LogRecordingStorageNotYetAvailable fills it in the branch that sends the failure message, which means the scheduled reports and the early ones share one record. A failure already named on pass 5 is therefore not announced again on pass 6. The set holds a key built from the name and the path rather than the OfflineStorageInfo object, because each pass asks MediaDbManager afresh and probably gets new instances, so comparing references would be unsafe. The separator is a character that Windows paths do not allow.

I keep the quiet period before pass 5. A storage that fails on pass 2 may still come up a moment later, and today a short wait produces no messages at all. The early branch therefore requires seconds > 5, and anything that failed sooner is covered by the report on pass 5. Passes divisible by 90 take the first branch, so a storage that fails just before one of them appears once in the full report and not twice.

With two storages, suppose A has already failed on pass 5 and B fails by pass 20. Pass 5 sends the failure message for A and the not yet added message for B, in both versions. Under the present lines B is next mentioned on pass 90. Under the new lines pass 20, at about 38 s, sends one message for B alone, since A is already in the set. Pass 90 then reports both as failed.

A storage could in principle leave the failed state and return to it. I do not forget it in that case: one early announcement per storage per wait puts a ceiling on the messages, even if the flag flips on every poll. The periodic report still shows its current state. The new code also leaves the return values and the pause between polls alone, so only the number and timing of status messages change.

A test should drive the poll results pass by pass and count the status messages. It should pin that nothing is sent before pass 5, that a failure first seen on pass 7 is announced on pass 7 and not on pass 8, that an untried storage triggers no early message, and that pass 90 still lists everything. How easily MediaDbManager and the closing wait can be substituted in a test still has to be checked; the selection of unannounced failures is a static method without such dependencies.

@@ -381,10 +381,30 @@
         }
 
         /// <summary>
+        /// Builds the key that identifies an offline storage from one poll to the next. The
+        /// separator cannot occur in a Windows path.
+        /// </summary>
+        private static string GetOfflineStorageKey(OfflineStorageInfo offlineStorageInfo)
+        {
+            return offlineStorageInfo.Name + "|" + offlineStorageInfo.Path;
+        }
+
+        /// <summary>
+        /// Picks the storages whose open was tried and failed and whose failure has not been
+        /// reported yet. Storages that have not been tried are left out.
+        /// </summary>
+        private static List<OfflineStorageInfo> FindUnreportedFailures(IEnumerable<OfflineStorageInfo> offlineStorageInfos, HashSet<string> reportedFailures)
+        {
+            return offlineStorageInfos
+                .Where(info => info.OpenAttempted && !reportedFailures.Contains(GetOfflineStorageKey(info)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Sends one status message per offline storage, naming the storage and its path. An empty
-        /// sequence sends nothing.
-        /// </summary>
-        private void LogRecordingStorageNotYetAvailable(IEnumerable<OfflineStorageInfo> offlineStorageInfos)
+        /// sequence sends nothing. Each storage reported as failed is added to reportedFailures.
+        /// </summary>
+        private void LogRecordingStorageNotYetAvailable(IEnumerable<OfflineStorageInfo> offlineStorageInfos, HashSet<string> reportedFailures)
         {
             foreach (var offlineStorageInfo in offlineStorageInfos)
             {
@@ -393,6 +413,7 @@
                 if (offlineStorageInfo.OpenAttempted)
                 {
                     OnStatusMessage(Resources.StatusStorageCannotBeAdded, offlineStorageInfo.Name, offlineStorageInfo.Path);
+                    reportedFailures.Add(GetOfflineStorageKey(offlineStorageInfo));
                 }
                 else
                 {
@@ -411,6 +432,9 @@
             // The counter counts loop passes, not elapsed seconds. Each pass waits up to two
             // seconds.
             int seconds = 0;
+            // Keys of the storages already reported as failed during this wait. Keys are never
+            // removed, so a storage gets at most one message outside the scheduled reports.
+            var reportedFailures = new HashSet<string>();
             while (true)
             {
                 if (IsClosing)
@@ -426,12 +450,18 @@
                     return true;
                 }
                 seconds++;
-                // Logging happens on the fifth pass and then on every ninetieth. Traced: pass 5
-                // follows four waits of about two seconds each, so about 8 s. Pass 90 comes at
-                // about 178 s, pass 180 at about 358 s, and so on.
+                // All offline storages are logged on the fifth pass and then on every ninetieth.
+                // Traced: pass 5 follows four waits of about two seconds each, so about 8 s. Pass
+                // 90 comes at about 178 s, pass 180 at about 358 s, and so on.
                 if (seconds == 5 || seconds % 90 == 0)
                 {
-                    LogRecordingStorageNotYetAvailable(offlineStorageInfo);
+                    LogRecordingStorageNotYetAvailable(offlineStorageInfo, reportedFailures);
+                }
+                else if (seconds > 5)
+                {
+                    // Between the scheduled reports, only storages that have newly failed to open
+                    // are logged. Failures before the fifth pass are left to that pass.
+                    LogRecordingStorageNotYetAvailable(FindUnreportedFailures(offlineStorageInfo, reportedFailures), reportedFailures);
                 }
                 // A signalled ClosingEvent ends the wait early. The next pass then checks
                 // IsClosing first, before querying the storages again.
